In the converted Sherpa diagrams a While block is cut off from its own body. An If gets True and False links to the start of its branches, but a While gets no link at all: its body blocks are chained to each other and nothing connects them to the loop. The link graph therefore cannot show where the loop is entered or where it repeats. Do While activities are not converted at all and end up as ToDo containers, although they are just as common.

Loops should link into the first block of their body and back from its last block. Do While should become a proper loop block with its Condition carried over.

The link stage is the only place that turns nesting into graph edges. For every list of blocks, Link chains neighbours with Next links. For a block of type "If" it adds a True link to the first Then block and a False link to the first Else block. It then recurses into Children and Else. A "While" falls through that check untouched. Its Children are chained with Next by the recursive call, but no link leaves the While block and none comes back to it. In the saved Link elements, the loop body is a chain that hangs free. Anything that reads the diagram through its links cannot tell that these blocks belong to the loop, or that control returns to the condition after the last one.

The second gap is in Map. It knows "While" but not "DoWhile". ConvertList treats every name that is missing from Map, apart from CommentOut, as unconverted. It logs the activity, records Unconverted, and wraps it in a ToDo block, with its inner activities converted inside that container. A Do While in UiPath has a Condition attribute and a body of activities, just like a While, so the same property mapping applies unchanged. Without a loop link, though, a converted DoWhile would have the same disconnected body. That is why both gaps belong to one feature.

The If case shows the form the fix should take. Each branch gets one port link to its first block, and the recursion chains the rest. For a loop I want two links. A Body link goes from the loop block to Children[0]. A Loop link goes from the last child, Children[^1], back to the loop block. The back edge is what actually makes the graph a loop. With only a Body link, a While would look the same as a Sequence that happened to have a port. I keep the entry as a single port link so that the Next chain inside the body stays the job of the existing recursive call and nothing is linked twice.

Instead of comparing block.Type against two literals inside Link, I add a small static set of loop block types next to CommentOut. The Map entries and the linking rule then share one obvious place where loops are listed. Adding another loop later means one entry in Map and one in that set. I could have extended the If branch to check "While" || "DoWhile" inline. But If and loops differ in both ports and back edge, so a separate else-if branch reads better and keeps the If code as it is. The check is on the Sherpa block type, not the UiPath activity name, the same way the If check already works.

Edge cases follow from the shape of the lists. An empty body gets no links at all, the same as an If with an empty branch, so I guard on Children.Count > 0. A body of a single block gets both links on that block: Body into it and Loop out of it back to the loop. If the last body block is itself an If or a nested While, the Loop link still starts from that block's own id. Its inner branches keep their own links from the recursion, so nothing is merged. A body block that ended up as a ToDo container is an ordinary block here and is linked the same way. The Else list of a loop is always empty, because only the If path in Convert fills Else.

Take a While with id 2 holding an Assign with id 3 and a Log with id 4. Today the links for that loop are only 3 Next 4. With the change, the loop's own pass first adds 2 Body 3 and 4 Loop 2, and the recursion into Children then adds 3 Next 4. The order comes from the Link method: port links of a block are added before the recursive call on its children.

For a Do While named "Retry" with Condition "[count < 3]" and one LogMessage inside, the present code logs "Unconverted activity DoWhile 'Retry'" and records Unconverted. It produces a ToDo block named "Retry" whose Children hold the Log. It gets no Condition property, and with the stop setting on it also gets a Stop block. After the change the activity is recorded as Converted and becomes a DoWhile block with a Condition property of "[count < 3]". It gets a Body link to the Log and a Loop link from the Log back to it. BlockOf("DoWhile") now returns "DoWhile" instead of null, so the research code that asks which activities are supported will report it as converted. That is the intended difference.

Several comments have to follow the new behaviour. The summary of Link lists what it links and must mention loops. The BlockLink summary names the ports as Next, True or False and gets Body and Loop added. The comment in Link saying only InvokeWorkflowFile produces a Diagram property stays true. The Convert comment about other activities putting their inner activities into Children also still holds, since a DoWhile body goes there like a While body.

The saved file keeps its layout. Link elements still carry From, Port and To, and only new port values appear. Arrange and ToXml need nothing, because a loop's body was already nested in Children and placed one depth to the right.

A test should convert a project with a While of two activities and assert the three links Body, Loop and Next in that order. It should also cover a While with one activity, where one block is both the Body target and the Loop source, and an empty While, which gets no links. For Do While, a test should check that the Condition lands as a property, that the statistics record Converted instead of Unconverted, and that no ToDo block or unconverted log line appears for it.

@@ -22,6 +22,7 @@
         ["Flowchart"] = ("Flowchart", new()),
         ["If"] = ("If", new() { ["Condition"] = "Condition" }),
         ["While"] = ("While", new() { ["Condition"] = "Condition" }),
+        ["DoWhile"] = ("DoWhile", new() { ["Condition"] = "Condition" }),
         ["Assign"] = ("Assign", new() { ["To"] = "Target", ["Value"] = "Value" }),
         ["LogMessage"] = ("Log", new() { ["Level"] = "Level", ["Message"] = "Message" }),
         ["MessageBox"] = ("MessageBox", new() { ["Text"] = "Text", ["Caption"] = "Caption" }),
@@ -35,6 +36,12 @@
     /// ConvertList must not count it as unconverted.
     /// </summary>
     private const string CommentOut = "CommentOut";
+
+    /// <summary>
+    /// The Sherpa blocks that repeat their Children: Link enters the body through a Body port and
+    /// returns from the body's last block to the loop through a Loop port.
+    /// </summary>
+    private static readonly HashSet<string> Loops = ["While", "DoWhile"];
 
     /// <summary>
     /// The Sherpa block that the activity becomes, or null when the converter doesn't know it.
@@ -116,7 +123,8 @@
 
     /// <summary>
     /// Links the blocks of each container one to the next, an If to the first block of its Then
-    /// and Else, and points each RunDiagram block at the diagram of the workflow it invokes.
+    /// and Else, a While or DoWhile to the first block of its body and the body's last block back
+    /// to the loop, and points each RunDiagram block at the diagram of the workflow it invokes.
     /// </summary>
     private static void Link(List<Block> blocks, List<BlockLink> links, HashSet<string> diagramNames, Action<string> log)
     {
@@ -135,6 +143,14 @@
                     links.Add(new BlockLink(block.Id, "True", block.Children[0].Id));
                 if (block.Else.Count > 0)
                     links.Add(new BlockLink(block.Id, "False", block.Else[0].Id));
+            }
+            else if (Loops.Contains(block.Type) && block.Children.Count > 0)
+            {
+                // Example: a While holding A and B gets While to A as Body and B to While as Loop;
+                // the recursive call below adds A to B as Next. A body of one block gets both links
+                // on that block; an empty body gets none.
+                links.Add(new BlockLink(block.Id, "Body", block.Children[0].Id));
+                links.Add(new BlockLink(block.Children[^1].Id, "Loop", block.Id));
             }
             // Any block with a Diagram property is handled; in Map only InvokeWorkflowFile, which
             // becomes RunDiagram, produces one.
@@ -361,7 +377,8 @@
     }
 
     /// <summary>
-    /// A link from one block id to another through a named port: Next, True or False.
+    /// A link from one block id to another through a named port: Next, True or False, and Body or
+    /// Loop for the blocks in Loops.
     /// </summary>
     private sealed record BlockLink(int From, string Port, int To);
 
